The four presser foot correction columns show one decimal, but stepping a value always moves it by half a unit. Anyone who wants to nudge a correction by a tenth has to type the number, and code that hosts the table has no way to ask for anything else. Let the host choose the step when it creates the table view model, with one choice covering all four columns. A step the columns cannot display, such as 0.25 or zero, should be refused at once. Hosts that choose nothing must keep today's half-unit step.

The four correction columns, W and E each with a down and an up value, are built with DecimalPlaces set to 1 and StepSize set to the literal 0.5. The two settings do not match well. The cell can show any tenth, and the comment above the first column says a stored integer of 15 appears as 1.5, so tenths are the real resolution of the data. Stepping, however, only ever moves in fives of that resolution, and the constructor takes nothing but the table view model, so a host cannot ask for a finer movement.

An example makes the gap concrete. A correction of 1.5 stepped up once goes to 2.0 under the present lines, assuming the number cell simply adds StepSize, which is what the name suggests. The values 1.6 to 1.9 are legal and displayable, yet stepping passes over all of them. With a step of 0.1 chosen by the host, the same single step gives 1.6. With no step chosen it still gives 2.0.

I want the choice to be made at construction. The columns are created while the constructor runs, so a value stored before that point reaches every column through the ordinary initializer. The alternative is a settable property that rewrites StepSize on columns that already exist. That depends on the grid picking up a changed step after its cells have been generated, and I would have to check that first. A constructor argument needs no such assumption, and a host probably knows the granularity it wants when it opens the table.

The argument is optional and defaults to a public constant of 0.5. I know of hosts that construct this view model with only the table view model, among them the setup editor's container and the main window's tool window. Those calls still compile and give the columns the same step as before. Making the constant public lets a host name the normal step explicitly when it switches between a coarse and a fine one, so the number is not copied elsewhere. Anything that looks the constructor up by reflection with one argument would notice the longer signature; I think that unlikely, but it is worth a quick search.

One value feeds all four columns. I considered separate steps for W and E, or for down and up, but all four carry the same literal and the same single decimal today, and nothing in these lines hints that they should differ. Four arguments would make the constructor clumsy for a distinction nobody needs. A single readonly field also removes the chance of the four literals drifting apart.

Not every double makes sense as a step. With one decimal shown, a step of 0.25 would take 1.5 to 1.75, which the cell cannot display and which does not correspond to a whole stored tenth. Zero would make stepping do nothing, and a negative step would turn the direction round. I prefer to refuse these with an ArgumentOutOfRangeException that carries the parameter name and the offending value. Silently rounding 0.25 to some neighbour would give the host a step it did not ask for.

The check multiplies the step by ten and compares the result with its nearest whole number, allowing a tiny tolerance because tenths have no exact binary form. For 0.1 the product is 1 and the step is accepted; for 0.5 it is 5 and also accepted. For 0.25 the product is 2.5, half a tenth away from any whole number, so it is refused. For 0.05 the product is 0.5, which rounds to 0 and fails the requirement of at least one tenth. The condition is written as the negation of what is valid, so NaN and infinity fall on the refusing side as well, since comparisons involving NaN are false.

I leave one case open on purpose. A step larger than the span between MinValue and MaxValue passes the check, although it would be of little use. Those limits come from ValueRanges and are set separately for each column, so a rule there would have to combine four ranges, and the limits still apply to the cell whatever the step is.

Placement matters too. The check sits at the top of the constructor body, ahead of the view, so a bad step fails before this class builds anything of its own. The base constructor has already run by then, which cannot be avoided without moving the check into the base call, and that seems excessive. The file's opening comment describes the constructor's order and says the view comes first, so it needs to mention the step. The comment above the first numeric column states steps of 0.5 and has to change as well.

A test should build the view model with one argument and find 0.5 on all four correction columns, then build it with 0.1 and find 0.1 on all four, so that a missed column shows up. It should also pin that 0.3 is accepted, since it is a whole number of tenths, and that 0, -0.5, 0.05, 0.25 and NaN each raise the exception.

@@ -2,7 +2,8 @@
  * Presents a presser foot correction table in a WPF data grid by wrapping every table item and
  * each of its single pattern nodes in a wrapper view model and exposing them through one
  * ListCollectionView with a filter, a custom sort, live sorting and live filtering. The
- * constructor's order matters: the view is built first, then existing items are replayed as an Add
+ * constructor's order matters: the step size of the correction columns is checked and stored, then
+ * the view is built, then existing items are replayed as an Add
  * notification to create wrappers, then columns are built, and only then is column visibility
  * applied. The active TableFilter drives the view's filter predicate, the visibility of several
  * columns, which items take part in automatic sorting, and the filter switch made when a hidden
@@ -76,15 +77,47 @@
         MatchingName,
     }
 
+    /// <summary>
+    /// Step size of the four correction columns when the host does not choose one
+    /// </summary>
+    public const double DefaultCorrectionStepSize = 0.5;
+
+    /// <summary>
+    /// Allowed rounding error, in tenths, when checking that a step size is a whole number of tenths
+    /// </summary>
+    private const double StepSizeTolerance = 1e-9;
+
+    /// <summary>
+    /// Step size shared by the four correction columns, read in CreateColumns
+    /// </summary>
+    private readonly double correctionStepSize;
+
     #region constructor
 
     /// <summary>
     /// Creates the view model for the PresserFootCorrection table
     /// </summary>
     /// <param name="tableBaseViewModel">the PresserFootCorrection table view model</param>
-    public TablePresserFootCorrectionControlViewModel(ITablePresserFootCorrectionViewModel tableBaseViewModel)
+    /// <param name="correctionStepSize">step size used when stepping a value in any of the four
+    /// correction columns; must be a positive multiple of 0.1</param>
+    /// <exception cref="ArgumentOutOfRangeException">the step size is not a positive multiple of 0.1</exception>
+    public TablePresserFootCorrectionControlViewModel(ITablePresserFootCorrectionViewModel tableBaseViewModel,
+        double correctionStepSize = DefaultCorrectionStepSize)
         : base(tableBaseViewModel)
     {
+        // The correction columns show one decimal, so only whole tenths can be displayed after a
+        // step. The condition is negated as a whole so that NaN and infinity are refused too.
+        double stepInTenths = correctionStepSize * 10.0;
+        double wholeTenths = Math.Round(stepInTenths);
+        if (!(wholeTenths >= 1.0 && Math.Abs(stepInTenths - wholeTenths) < StepSizeTolerance))
+        {
+            throw new ArgumentOutOfRangeException(nameof(correctionStepSize), correctionStepSize,
+                "The step size must be a positive multiple of 0.1.");
+        }
+
+        // Must be set before CreateColumns runs below.
+        this.correctionStepSize = correctionStepSize;
+
         // The view wraps InternalItems and starts with BaseUsedItemFilter, which is the same
         // predicate UpdateFilter assigns for TableFilter.All.
         ListCollectionView lc = new(InternalItems)
@@ -271,7 +304,8 @@
             Property.NameOf(() =>
                 DummyItem.ItemViewModel.IsFirmware)));
 
-        // The value may be left empty only on single pattern rows. It is edited in steps of 0.5
+        // The value may be left empty only on single pattern rows. It is edited in steps of
+        // correctionStepSize, which all four correction columns share, and
         // with one decimal within the ValueRanges limits; a stored integer of 15 shows here as
         // 1.5, as the copy methods divide by ten.
         this.ColumnsSource.Add(new NumberColumnPropertyWrapper(PresserFootCorrectionColumns.WPresserFootDown)
@@ -286,7 +320,7 @@
             MaxValue = ValueRanges.Table_PresserFootCorrection_WPresserFootDownCorrectionNic32_MaxValue,
             MinValue = ValueRanges.Table_PresserFootCorrection_WPresserFootDownCorrectionNic32_MinValue,
             DecimalPlaces = 1,
-            StepSize = 0.5,
+            StepSize = this.correctionStepSize,
             ColumnProperties =
             {
                 TranslationKey = "SetupData_WPresserFootDownCorrection",
@@ -311,7 +345,7 @@
             MaxValue = ValueRanges.Table_PresserFootCorrection_WPresserFootUpCorrectionNic32_MaxValue,
             MinValue = ValueRanges.Table_PresserFootCorrection_WPresserFootUpCorrectionNic32_MinValue,
             DecimalPlaces = 1,
-            StepSize = 0.5,
+            StepSize = this.correctionStepSize,
             ColumnProperties =
             {
                 TranslationKey = "SetupData_WPresserFootUpCorrection",
@@ -336,7 +370,7 @@
             MaxValue = ValueRanges.Table_PresserFootCorrection_EPresserFootDownCorrectionNic32_MaxValue,
             MinValue = ValueRanges.Table_PresserFootCorrection_EPresserFootDownCorrectionNic32_MinValue,
             DecimalPlaces = 1,
-            StepSize = 0.5,
+            StepSize = this.correctionStepSize,
             ColumnProperties =
             {
                 TranslationKey = "SetupData_EPresserFootDownCorrection",
@@ -361,7 +395,7 @@
             MaxValue = ValueRanges.Table_PresserFootCorrection_EPresserFootUpCorrectionNic32_MaxValue,
             MinValue = ValueRanges.Table_PresserFootCorrection_EPresserFootUpCorrectionNic32_MinValue,
             DecimalPlaces = 1,
-            StepSize = 0.5,
+            StepSize = this.correctionStepSize,
             ColumnProperties =
             {
                 TranslationKey = "SetupData_EPresserFootUpCorrection",
